When a Cypress report is processed, each test is tagged only with the title of the suite that directly holds it. Specs often repeat an inner title such as "with a guest user" under different outer suites, and those entries then cannot be told apart by suite. Let whoever sets up the processor choose to have the whole chain of enclosing suite titles reported instead, outermost first and separated by " > ", with untitled levels skipped. The choice must cover failed and passed tests alike. Without it, setup and reported titles must stay exactly as they are today.

CollectResultsFromSuites walks the suite tree and, for every suite that has tests, calls ProcessTests with suite.Title. When it recurses into child suites it hands down the child list, the file name and the two result lists, but nothing about the title of the suite it is leaving. The outer titles are known at each level and are simply forgotten on the way down.

That matters because inner titles in Cypress specs are usually written to be read under their parent. Take an untitled result with two suites, "Checkout" and "Basket", each containing a child suite "with a guest user". Under the present lines every test in either child suite is processed with the suite title "with a guest user". The file name does not separate them, because a suite without its own FullFile inherits the parent's, so both can carry the same one. If the test titles also match, the two entries look identical.

The information has to be gathered during the walk, since that is the only point where the ancestry is known. The recursion already carries one inherited value, the file name, and the title can travel the same way: a parentTitle parameter goes in, each level works out its own suiteTitle, and that value goes both to ProcessTests and to the child call. With the full path chosen, the two suites above then yield "Checkout > with a guest user" and "Basket > with a guest user".

I do not want to switch everybody to the longer form. SuiteTitle is data that goes out to consumers, and some of them probably display it in limited space or match on it. The full path therefore has to be something one asks for, and the default has to return suite.Title untouched. For that reason the composing method returns title immediately unless the style is FullPath, before it looks at the parent at all.

The next question is where the choice is made. An extra overload of Process would be the obvious spot, but code that holds the processor as ICypressReportProcessor could not reach it without the interface growing too. The title style is also more of a setup decision than something that varies from one working directory to the next. A constructor argument fits both points: the code that builds the processor decides, and everyone who calls Process through the interface benefits without a change.

I keep the existing two-argument constructor and let it delegate to a new three-argument one with Nearest. Code that constructs the class with a reader and a translator still compiles and gets today's titles. The null checks on both dependencies stay in the constructor that does the assigning, so they run on either route with the same parameter names.

The application registers the class with AddTransient by type, so the container picks the constructor. The built-in container tries to satisfy the longest one and falls back when an argument cannot be resolved. An enum value is not something one normally registers as a service, so it should settle on the two-argument constructor and the default style. That is worth confirming with a small resolution test. Anyone who wants full paths registers a factory that passes the third argument.

For the option's type I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about what it turns on, while CypressSuiteTitleStyle.FullPath reads by itself. I considered letting the caller supply the separator as well, but that adds a second decision nobody needs in order to tell suites apart. A private constant of " > " is enough, and it can be opened up later if there is a reason.

The result itself can have a title, and it is already used as the suite title for tests that sit directly on the result. To stay consistent, the full path starts from result.Title, so a test in suite "Login" under a result titled "Smoke" reports "Smoke > Login". Tests directly on the result keep result.Title in both styles, because there is nothing above them to add and that call needs no change.

Untitled levels need care, since a root without a title is common in this kind of report. If I joined blindly, the first example would come out with a leading separator. So a blank parent yields just the title, and a blank title yields just the parent. With a result titled "Smoke", an untitled suite and a child "Login", the untitled suite's own tests report "Smoke" and the child's report "Smoke > Login". Today those come out as the missing title and "Login", and in the default style they still do. When both are blank the title is returned as it stands, null included.

One consequence deserves a comment in the code: the translator is handed suiteTitle along with the test title and the error message, so in the full path style it receives the composed text. That is what I want, because failures and passed tests should name a suite the same way. It probably only copies the title into the translated failure. If it matches on the suite title anywhere, that would need checking before someone turns the option on.

A title that itself contains " > " makes the path ambiguous to split apart again. I accept that, since the value is meant for reading and grouping and not for parsing. Grouping still gets much better than it is now, as two suites collide only when their joined chains come out the same. I also leave the titles untrimmed, so the segments match what the spec author wrote.

Tests should pin the default first: a nested report processed through the two-argument constructor gives the innermost title for both a failed and a passed test. Then, with FullPath, the same report gives the joined chain in both lists, and the translator is called with that chain. Further cases should cover three levels of nesting, a titled result, an untitled result, an untitled suite in the middle, and two sibling suites, to show that one sibling's title never leaks into the next. That last one holds because suiteTitle is a local inside the loop and parentTitle is never reassigned.

@@ -1,24 +1,58 @@
 /*
  * Reads the mochawesome report for a working directory and walks its results and nested suites
  * depth-first. Each test goes to translated failures or to passed entries, and each entry is
- * tagged with the nearest file name found. Failures pass through the error translator. Tests whose
- * state is neither failed nor exactly "passed" are left out. A missing report, or one without
- * results, gives an empty result with no failures rather than an error.
+ * tagged with the nearest file name found. The suite title is that of the suite holding the test,
+ * or the whole chain of titles when FullPath is chosen. Failures pass through the error translator.
+ * Tests whose state is neither failed nor exactly "passed" are left out. A missing report, or one
+ * without results, gives an empty result with no failures rather than an error.
  */
 using System.Collections.Generic;
 using AlraLio.Domain.Activities.Cypress.Dtos.Reporting;
 
 namespace AlraLio.Domain.Activities.Cypress.Services;
 
+/// <summary>
+/// How the suite title of each reported test is written.
+/// </summary>
+public enum CypressSuiteTitleStyle
+{
+    /// <summary>
+    /// Only the title of the suite that directly holds the test.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// The titles of all enclosing suites, outermost first, starting with the result title when it
+    /// has one.
+    /// </summary>
+    FullPath
+}
+
 public class CypressReportProcessor : ICypressReportProcessor
 {
+    private const string SuiteTitleSeparator = " > ";
+
     private readonly ICypressReportReader _reportReader;
     private readonly ICypressErrorTranslator _errorTranslator;
+    private readonly CypressSuiteTitleStyle _suiteTitleStyle;
 
+    /// <summary>
+    /// Reports each test under the title of the suite that directly holds it.
+    /// </summary>
     public CypressReportProcessor(ICypressReportReader reportReader, ICypressErrorTranslator errorTranslator)
+        : this(reportReader, errorTranslator, CypressSuiteTitleStyle.Nearest)
+    {
+    }
+
+    /// <summary>
+    /// Reports each test under a suite title written in the given style. The style applies to
+    /// failed and passed tests alike.
+    /// </summary>
+    public CypressReportProcessor(ICypressReportReader reportReader, ICypressErrorTranslator errorTranslator, CypressSuiteTitleStyle suiteTitleStyle)
     {
         _reportReader = reportReader ?? throw new System.ArgumentNullException(nameof(reportReader));
         _errorTranslator = errorTranslator ?? throw new System.ArgumentNullException(nameof(errorTranslator));
+        _suiteTitleStyle = suiteTitleStyle;
     }
 
     public CypressReportProcessingResultDto Process(string workingDirectory)
@@ -43,9 +77,9 @@
             if (result.Tests != null)
                 ProcessTests(result.Title, result.FullFile, result.Tests, failures, successes);
 
-            // Suítes aninhadas
+            // Suítes aninhadas. O título do result abre o caminho quando FullPath é escolhido.
             if (result.Suites != null)
-                CollectResultsFromSuites(result.Suites, result.FullFile, failures, successes);
+                CollectResultsFromSuites(result.Suites, result.Title, result.FullFile, failures, successes);
         }
 
         return BuildResult(failures, successes);
@@ -53,9 +87,9 @@
 
     /// <summary>
     /// Recursion depth follows the suite nesting in the report. Each level passes down the file
-    /// name it settled on.
+    /// name and the suite title it settled on.
     /// </summary>
-    private void CollectResultsFromSuites(IEnumerable<MochawesomeSuiteDto> suites, string parentFileName, List<CypressTranslatedFailureDto> failures, List<CypressSuccessfulTestDto> successes)
+    private void CollectResultsFromSuites(IEnumerable<MochawesomeSuiteDto> suites, string parentTitle, string parentFileName, List<CypressTranslatedFailureDto> failures, List<CypressSuccessfulTestDto> successes)
     {
         foreach (var suite in suites)
         {
@@ -67,13 +101,17 @@
             // FullFile is empty, and that suite's child, are all tagged "a.cy.js".
             var fileName = !string.IsNullOrEmpty(suite.FullFile) ? suite.FullFile : parentFileName;
 
+            // In Nearest style this is just suite.Title. In FullPath style it extends the parent's
+            // title, so child suites build on the whole chain above them.
+            var suiteTitle = ComposeSuiteTitle(parentTitle, suite.Title);
+
             // Testes diretamente na suíte
             if (suite.Tests != null)
-                ProcessTests(suite.Title, fileName, suite.Tests, failures, successes);
+                ProcessTests(suiteTitle, fileName, suite.Tests, failures, successes);
 
             // Recursão para suítes filhas
             if (suite.Suites != null && suite.Suites.Count > 0)
-                CollectResultsFromSuites(suite.Suites, fileName, failures, successes);
+                CollectResultsFromSuites(suite.Suites, suiteTitle, fileName, failures, successes);
         }
     }
 
@@ -88,6 +126,8 @@
             // the translator and is dropped, so it counts neither as a failure nor as a success.
             if (test.IsFailed)
             {
+                // suiteTitle is passed on as composed, so in FullPath style the translator receives
+                // the whole path. Passed entries below take the same value.
                 var translated = _errorTranslator.Translate(
                     suiteTitle,
                     test.Title,
@@ -116,6 +156,25 @@
     }
 
     /// <summary>
+    /// Gives the title to report for a suite, given the title already composed for its parent.
+    /// </summary>
+    private string ComposeSuiteTitle(string parentTitle, string title)
+    {
+        if (_suiteTitleStyle != CypressSuiteTitleStyle.FullPath)
+            return title;
+
+        // An untitled level adds no segment and no separator. For example, an untitled result with
+        // suite "Login" and child suite "when locked" gives "Login > when locked".
+        if (string.IsNullOrWhiteSpace(parentTitle))
+            return title;
+
+        if (string.IsNullOrWhiteSpace(title))
+            return parentTitle;
+
+        return parentTitle + SuiteTitleSeparator + title;
+    }
+
+    /// <summary>
     /// HasFailures is derived only from the failures that were collected, so dropped failures do
     /// not set it.
     /// </summary>
